The includec element always copies a file in chunks of 10240 bytes, and a script author has no way to change that. A large file goes out as a long run of small reads and writes, and someone who wants smaller pieces is stuck too. Please let the element accept an optional `buffersize` attribute, in bytes, which may be an expression just like the file name. Without it nothing should change. A value that is not a whole number from 1 to 1048576 should fail with a clear message before the file is opened. Compiled scripts may keep the default size.

The copy loop allocates a `byte[10240]` and asks `ReadInto` for up to 10240 bytes each time round, sending whatever came back to the output. The number is written into both lines, so nothing in a script can influence it. The attribute loop in the constructor accepts the file name and treats every other attribute as an error, so writing `buffersize` today ends in an "Unknown attribute" exception.

The size matters because each pass costs one read from the stream and one write to the output. The stream comes from `RoutingFileService`, which probably can reach storage other than the local disk, and there many small reads may be noticeably slower than a few large ones. The right value depends on the file and where it lives, which the script author knows and this class does not. That is why I prefer an attribute to simply picking a larger constant, which would also raise memory use for every include that is happy today.

I parse the attribute as the file name is parsed, into a `FormatParser` built with `state.Reader`, and evaluate it at run time. Reading a plain integer in the constructor would be simpler, but it would rule out expressions for one attribute while the other takes them. The name comparison ignores case through the standard library. A handler without the attribute has a null expression and gets 10240, and that covers handlers made from a file and a directory as well.

Take a 25000-byte file and assume every read fills the buffer. The present lines read 10240, 10240 and 4520 bytes and make three writes. Without the attribute the new lines do exactly the same. With `buffersize="65536"` the first read returns all 25000 bytes, one write sends them, and the next read ends the loop. The slice still uses the count actually read, so the unused part of the larger array never reaches the output. The comment there speaks of a 10240-byte buffer, so its wording has to become general.

The bounds need some care. A size of 0 would ask `ReadInto` for nothing, which would probably return 0 and end the loop at once, leaving an empty include with no complaint. A negative size would fail at the array allocation with an unhelpful message. A huge one would reserve a great deal of memory for a single include. I therefore accept 1 to 1048576 and reject the rest, along with text that is not an integer and an empty value. With `buffersize="0"` the message says the attribute must be a whole number from 1 to 1048576, not '0'.

I work the size out just before the stream variable is declared, so a bad value stops the include before anything is opened. That point already sits inside the handling that turns failures into a script exception, so I throw a plain `ArgumentException` there and let it be wrapped like a failure to open the file. Throwing a script exception myself would probably just nest one script error in another.

`Compile` needs a decision. Its emitted `Exec` call carries the file expression and a working-directory call, and an extra argument would depend on an overload that I would have to check exists. The size affects only how the bytes are grouped, not which bytes arrive, so a compiled script that uses the default still produces the same content. I leave the call alone and say so in a comment above the method. The parser builds this handler from a single node argument, and that constructor keeps its signature.

Tests should pin down that a file longer than 10240 bytes comes out byte for byte identical with no attribute, with a size of 1 and with a size larger than the file. They should also check that 1048576 is accepted, that 0, -5, 1048577, "abc" and an empty value are refused without the file being opened, that an expression is evaluated, and that a misspelt attribute still raises the unknown-attribute error.

@@ -2,7 +2,8 @@
  * Copies a file's raw bytes into the script output where an include element stands. The file or
  * document attribute is parsed once. At run time its value is evaluated and resolved, either as a
  * '~' full path or against the working directory. The file is then opened through
- * RoutingFileService and streamed out in fixed-size chunks. The second constructor builds a
+ * RoutingFileService and streamed out in chunks of 10240 bytes, or of the size given by the
+ * optional buffersize attribute. The second constructor builds a
  * handler without a node, and Compile emits an RSBIncludecKeyWord.Exec call with the file
  * expression and a working-directory call.
  */
@@ -10,7 +11,12 @@
 {
   internal sealed class IncludeFileHandler : ISyntaxVisitor 
   {
+    private const int DefaultBufferSize = 10240;
+    private const int MaxBufferSize = 1048576;
+
     private FormatParser fileExpr;
+    // Null when the element has no buffersize attribute.
+    private FormatParser bufferSizeExpr;
     private string workingDirectory = null;
     private RsaTokenKeyReader.RsaTokenState state = new RsaTokenKeyReader.RsaTokenState();
 
@@ -29,6 +35,10 @@
         if (isFile) 
         {
           fileExpr = new FormatParser(value, state.Reader);
+        }
+        else if (string.Equals(name, "buffersize", System.StringComparison.OrdinalIgnoreCase)) 
+        {
+          bufferSizeExpr = new FormatParser(value, state.Reader);
         }
         else 
         {
@@ -69,17 +79,19 @@
             }
             TextHelper2 info = RsbUtilities.ResolveLocalItem(context, file) as TextHelper2;
             file = info.PrimaryText;
+            // A bad buffer size is reported before the file is opened.
+            int bufferSize = GetBufferSize(handler, context);
             InputStream input = null;
             try 
             {
               RoutingFileService service = new RoutingFileService(context);
               input = (InputStream)((MelmeTro.RSBFileService)service).Open(file, "r", false);
-              byte[] buffer = new byte[10240];
+              byte[] buffer = new byte[bufferSize];
               int count;
-              while ((count = input.ReadInto(buffer, 0, 10240)) > 0) 
+              while ((count = input.ReadInto(buffer, 0, bufferSize)) > 0) 
               {
                 // Only the bytes actually read are written: a final read of 3000 bytes sends 3000
-                // bytes, not the whole 10240-byte buffer.
+                // bytes, not the whole buffer.
                 output.uOW(DataCodec.SliceBytes(buffer, 0, count));
               }
             }
@@ -117,6 +129,25 @@
       workingDirectory = directory;
     }
 
+    // Returns the number of bytes to copy per chunk. The value is evaluated at run time, like the
+    // file name. Zero is refused because a zero-length read would look like the end of the file.
+    private static int GetBufferSize(IncludeFileHandler handler, ScriptContext context) 
+    {
+      if (handler.bufferSizeExpr == null) 
+      {
+        return DefaultBufferSize;
+      }
+      string text = handler.bufferSizeExpr.EvaluateRequired(context);
+      int size;
+      if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size) || size < 1 || size > MaxBufferSize) 
+      {
+        throw new System.ArgumentException("The buffersize attribute must be a whole number from 1 to " + MaxBufferSize + ", not '" + text + "'.");
+      }
+      return size;
+    }
+
+    // The buffer size is left out of the emitted call: it changes how the bytes are grouped, not
+    // which bytes are written.
     public void Compile(CodeWriter writer) 
     {
       // Handlers built without a node have no field reference to write.
